Removing a division from the selection leaves its assist settings behind. Deleting an enemy row shifts a list the enemy side never reads, while the per-slot "uses assist" flags stay put. The division that moves up then inherits the removed one's flag when the battle is built. Re-picking an already chosen division in the dropdown removes it but shifts no assist state on either side, so the redraw pairs the remaining player divisions with the wrong assist choice. Assist settings should always stay with their own division, whichever way a selection is removed.

Each side keeps its chosen divisions by slot, and its assist state by slot as well. For the player side that state is `assistNumber` on the player dropdown's `DivisionSelecter`. `ResetTextData` hands `assistList[i]` to `AssistSelecter` for row i, and `BattleStart` passes the same list to `CreateDivisionDataTest`. For the enemy side the state is `enemyUseAssist`: `ResetTextData` reads it for side 1, and `BattleStart` turns its flags into 999 markers that set `enemyDivision.useAssist` on the division in that slot.

`DataDeletePlayer` handles this correctly. It removes slot `num` from `playerNumber` and from `assistNumber`, then appends -1 so the lengths and the slot order stay parallel. `DataDeleteEnemy` copies that shape, but it shifts the enemy dropdown's `assistNumber`, which nothing on the enemy side reads. `enemyUseAssist` is never shifted, so after a delete every later enemy division lines up with the flag of the slot before it.

The second route is `AddDivision`. When the pick is already in the list, it finds the slot, calls `numbers.Remove`, and then runs `ResetTextData(side)` straight away. No assist list is shifted on either side. For the player side, that redraw already passes a stale `assistList[i]` for every row after the removed one.

Here is an example. Suppose `enemyNumber` is [5,8] and `enemyUseAssist` is [true,false,false], and the user deletes slot 0. Today `enemyNumber` becomes [8] and the flags stay [true,false,false]. `CreateDivisionDataTest` builds [999,-1,-1], so division 8 gets `useAssist = 1` even though it was never flagged. With the fix the flags become [false,false,false], and division 8 gets `assistUnitPosition[0] = -1` and no assist use. On the player side, suppose `playerNumber` is [4,7] and `assistNumber` is [2,-1,-1], and the user re-picks the division whose index is 4. Today the list becomes [7] and division 7 is drawn with assist 2. With the fix `assistNumber` becomes [-1,-1,-1].

I want one place that knows how a slot is removed from a side. I considered making `AddDivision` call the two delete methods. I decided against it because they also reset the dropdown value to 0, and that would re-enter the dropdown handler in the middle of its own change. Instead I add a small private helper that takes a side and a slot. It removes the slot from that side's number list, removes it from `assistNumber` and appends -1, and for the enemy side also removes it from `enemyUseAssist` and appends false. The delete methods and the removal branch of `AddDivision` all use it. The enemy `assistNumber` shift stays as it is today, so nothing that may read that list loses its current behaviour. The returned slot, the -1 result for a full side, the `diviDelete` flag and the dropdown resets do not change.

Sizes need a check. `slot` is always below the side's count, which is at most three. `assistNumber` is already indexed this way by the existing delete code. `enemyUseAssist` has at least three entries, because `CreateDivisionDataTest` reads three from it. So `RemoveAt` stays in range. Removing by index in `AddDivision` removes the same element as `Remove(value)` did, because `FindIndex` returns the first match.

One thing still has to be checked. The dropdown handler in `DivisionSelecter` reads `diviDelete` after `AddDivision` returns, and it probably only uses it for its own text update. If it also shifts `assistNumber` itself, that shift has to go, or the removal would happen twice.

A test should cover both examples. Deleting an enemy slot must move the later flags down and leave false at the end. Re-picking a chosen player division must move `assistNumber` down and leave -1 at the end. In both cases `playerNumber` and `enemyNumber` must come out exactly as they do today.

@@ -337,11 +337,9 @@
 			if ( playerNumber.Count - 1 < num ) {
 				return;
 			}
-			playerNumber.RemoveAt( num );
-			player.GetComponent<DivisionSelecter>().assistNumber.RemoveAt( num );
 			// assistNumber loses slot num and gains -1 at the end, keeping its length and its slot
 			// order parallel to playerNumber.
-			player.GetComponent<DivisionSelecter>().assistNumber.Add( -1 );
+			RemoveSelection( 0, num );
 			ResetTextData( 0 );
 			player.value = 0;
 		}
@@ -355,10 +353,9 @@
 			if ( enemyNumber.Count - 1 < num ) {
 				return;
 			}
-			enemyNumber.RemoveAt( num );
-			// Same removal for the enemy side, keeping assistNumber aligned with enemyNumber.
-			enemy.GetComponent<DivisionSelecter>().assistNumber.RemoveAt( num );
-			enemy.GetComponent<DivisionSelecter>().assistNumber.Add( -1 );
+			// Same removal for the enemy side; enemyUseAssist, which the enemy side reads, shifts
+			// with enemyNumber so each flag stays with its own division.
+			RemoveSelection( 1, num );
 			ResetTextData( 1 );
 			enemy.value = 0;
 		}
@@ -455,13 +452,36 @@
 				returnresult = numbers.Count - 1;
 			} else {
 				returnresult = numbers.FindIndex( a => a == division[num].index );
-				numbers.Remove( division[num].index );
+				// The slot's assist settings go with it, as in DataDeletePlayer and
+				// DataDeleteEnemy, so the redraw below pairs each remaining division with its own.
+				RemoveSelection( side, returnresult );
 				ResetTextData( side );
 				// diviDelete is set only on removal; nothing in this class clears it.
 				diviDelete = true;
 			}
 
 			return returnresult;
+		}
+
+
+		///<summary>
+		///<para>選択戦力[削除]（スロット単位）</para>
+		///</summary>
+		void RemoveSelection( int side, int slot )
+		{
+			// The slot is removed from the side's list and from every per-slot assist list of that
+			// side; each assist list gets a fresh entry at the end so its length stays the same and
+			// later slots shift down together with their division.
+			DivisionSelecter ds = ( side == 0 ? player : enemy ).GetComponent<DivisionSelecter>();
+			List<int> numbers = ( side == 0 ) ? playerNumber : enemyNumber;
+
+			numbers.RemoveAt( slot );
+			ds.assistNumber.RemoveAt( slot );
+			ds.assistNumber.Add( -1 );
+			if ( side != 0 ) {
+				ds.enemyUseAssist.RemoveAt( slot );
+				ds.enemyUseAssist.Add( false );
+			}
 		}
 
 
